Several items in the device track properties list can carry the same track index, because reading from XML keeps every item it finds. Lookup by track index only ever returns the first of them, and a visitor can only be sent over the whole list. Anyone interested in one track has to write their own scan to reach the rest. Please make it possible to find the position of a track's items starting from a given place in the list, and to visit only one track's items. Existing lookups and the full visit must behave as they do today.

The list is keyed loosely. An item's DeviceTrackIndex is just a value on the item, unrelated to where the item sits, and nothing in the read loop checks whether an index has already appeared. ExtendedReadXmlAsEmbedded clears the list and then creates and adds one item for each i element. A document that mentions the same track twice therefore gives a list with two items for that track, and I have to treat that as a legitimate state.

FindTrackIndex does not help with that state. It rejects a negative index or an empty list, then walks from position 0 and returns the first item whose DeviceTrackIndex matches. Its own comment says that the first one wins. It returns the item and not its position, so a caller cannot even resume the search from where it stopped. The later items are only reachable by looping over the list by hand and repeating the comparison.

Visiting has the matching gap. Accept takes a visitor and passes it to every item. If a visitor is only meant for one track, it has to do its own filtering, or the caller has to find the items first and meets the lookup problem again. Both gaps come from the same missing piece: a search by track index that reports a position and can be continued.

So I add that search as a public method, FindIndexOfTrack, which takes the track index and a start position and returns a position or -1. FindTrackIndex then becomes a thin wrapper that searches from 0 and turns -1 into null. That keeps a single place that decides what a match is, instead of two loops that could drift apart. On top of it I add an overload of Accept that takes a track index and walks from match to match.

I considered returning a collection of matching items instead. It would read well for visiting, but it allocates a list for what is nearly always zero or one match, and it loses the position, which is the thing a caller needs to continue or to address the item through the indexer. Changing FindTrackIndex to return something else is out of the question: the scene asks it for track 0, and the derived list in the other library casts its result to an interface. Dropping duplicates while reading would make the question go away, but it would silently discard saved data.

Take a list whose items carry the indexes 0, 2, 2 and 1. Today FindTrackIndex(2) returns the item at position 1, and the one at position 2 cannot be obtained by index at all. Afterwards FindTrackIndex(2) still returns the item at position 1, while FindIndexOfTrack gives 1 when started at 0, gives 2 when started at 2, and gives -1 when started at 3. Accept with the track index 2 hands the visitor to positions 1 and 2, in that order, where the present Accept hands it to all four.

The edges need to match what is there now. A negative track index currently gives null, which means the default of -1 never matches; the new search answers -1 for it whatever the list holds, so the wrapper still gives null. An empty list also still gives null, because start position 0 is not below a Count of 0. A start position outside the list returns -1 and does not throw. That matters for the visiting loop, since after a match in the last position it asks for the position just past the end and simply stops.

The filtered visit uses positions where the full visit uses foreach. If a visitor changed the list while being visited, the two would probably react differently, since enumerators commonly object to that and a position loop does not. I do not intend to support changing the list during a visit, and I leave the existing overload's loop alone. The cost stays at one pass over the list, because each search resumes right after the previous match.

Nothing that callers use today changes its signature. The scene passes a single argument to Accept, which still binds to the existing method, and FindOrCreateItem keeps its code. I only extend its comment to say which item comes back when several share the index, and I state in the class remarks and at the read loop that repeated indexes are kept. The XML that is read or written is not affected.

A test should pin the 0, 2, 2, 1 case for both the search and the filtered visit, including the visiting order. It should also check that an absent track visits nothing, that a negative track index and out-of-range start positions give -1, and that FindTrackIndex keeps returning the first match, or null for an empty list. Reading a document with a repeated index and then finding both items would tie the feature to the situation that motivates it.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <key status='coded' />
+	/// Several items may carry the same <c>DeviceTrackIndex</c>. <see cref="FindIndexOfTrack"/>
+	/// and <see cref="Accept(ILocalVisitor, int)"/> reach all of them.
 	/// </remarks>
 	[Serializable]
 	public class DeviceTrackProperties : ListWithOwnership<DeviceTrackProperty>, IParentHood, ILocalVisitable
@@ -62,22 +64,9 @@
 		/// </returns>
 		public DeviceTrackProperty FindTrackIndex(int deviceTrackIndex)
 		{
-			// Negative indexes and empty lists return null at once; the default index of -1 can
-			// therefore never be found.
-			if (deviceTrackIndex < 0 || this.Count == 0) { return null; }
-
-			for (int i = 0; i < this.Count; i++)
-			{
-				// The match is on DeviceTrackIndex, not on position in the list; if two items
-				// share an index, the first one wins.
-				if (this[i].DeviceTrackIndex == deviceTrackIndex)
-				{
-					return this[i];
-				}
-			}
-
-			// Found no match
-			return null;
+			// If two items share an index, the first one wins.
+			int position = this.FindIndexOfTrack(deviceTrackIndex, 0);
+			return position < 0 ? null : this[position];
 		}
 
 		/// <summary>
@@ -105,8 +94,36 @@
 		}
 
 		/// <summary>
+		/// Finds the position in this list of the next item that carries
+		/// <paramref name="deviceTrackIndex"/>, starting at <paramref name="startIndex"/>.
+		/// </summary>
+		/// <param name="deviceTrackIndex">The <c>DeviceTrackIndex</c> to search for.</param>
+		/// <param name="startIndex">The zero-based list position to start from. Pass the previous
+		/// result plus one to find further items with the same index.</param>
+		/// <returns>The position of the item or -1 if there is no further match</returns>
+		public int FindIndexOfTrack(int deviceTrackIndex, int startIndex)
+		{
+			// Negative track indexes are never matched, so the default index of -1 cannot be
+			// found. A start outside 0..Count-1 returns -1 instead of throwing.
+			if (deviceTrackIndex < 0 || startIndex < 0 || startIndex >= this.Count)
+			{
+				return -1;
+			}
+			for (int i = startIndex; i < this.Count; i++)
+			{
+				// The match is on DeviceTrackIndex, not on position in the list.
+				if (this[i].DeviceTrackIndex == deviceTrackIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the existing item for trackIndex, or appends a new one carrying that index, so
-		/// the index is never duplicated through this call.
+		/// the index is never duplicated through this call. If several items already share the
+		/// index, the first one is returned.
 		/// </summary>
 		public DeviceTrackProperty FindOrCreateItem(int trackIndex)
 		{
@@ -219,7 +236,8 @@
 
 		internal void ExtendedReadXmlAsEmbedded(XmlReader xmlReader, bool fullRead)
 		{
-			// The list is rebuilt from the XML alone; earlier contents are discarded.
+			// The list is rebuilt from the XML alone; earlier contents are discarded. Items that
+			// repeat a track index are all kept, in document order.
 			this.Clear();
 			while (xmlReader.IsStartElement("i"))
 			{
@@ -242,6 +260,19 @@
 				(item as DeviceTrackProperty).Accept(localToAssemblyVisitor);
 			}
 		}
+
+		/// <summary>
+		/// Visits only the items that carry <paramref name="deviceTrackIndex"/>, in list order.
+		/// </summary>
+		/// <param name="localToAssemblyVisitor">The visitor to pass to each matching item.</param>
+		/// <param name="deviceTrackIndex">The <c>DeviceTrackIndex</c> of the items to visit.</param>
+		public void Accept(ILocalVisitor localToAssemblyVisitor, int deviceTrackIndex)
+		{
+			for (int i = this.FindIndexOfTrack(deviceTrackIndex, 0); i >= 0; i = this.FindIndexOfTrack(deviceTrackIndex, i + 1))
+			{
+				this[i].Accept(localToAssemblyVisitor);
+			}
+		}
 		#endregion // Visitor Pattern 
 
 		#region Private Methods
